A document's version is only offered as one merged answer: the higher of the file header and the catalog entry. Callers should also be able to get the header's version on its own, learn whether the catalog names a readable version and which one, and ask whether the document is at least a given version. The catalog entry is also read by fixed position, so "127" passes for 1.7 and "1.10" for 1.1. It should be read as whole numbers around a dot, and ignored when it has no dot or no usable numbers. Ordinary entries such as "1.7" must give the same version as today.

The Version getter does three jobs at once. It takes the header version from GetDocument(), it digs a version out of the catalog's name entry, and it decides which of the two wins. Only the final winner leaves the getter. A caller who sees 1.7 cannot tell from that value whether the header says 1.7 or whether the header says 1.4 and the catalog raises it.

That distinction matters to code that inspects or rewrites documents. A header that lags behind the catalog is legitimate, but a reader that looks only at the header treats the file differently from one that looks at both. The parts are already computed inside the getter, so the need is mostly to give each part its own place and let the merged answer be built from them.

The second problem is how the catalog entry is read. The getter takes one character at index 0 and one at index 2, after checking that the name has at least three characters. The comment there describes index 1 as the separator, yet nothing looks at index 1. The shape "M.m" is assumed and never confirmed.

Concrete values show what this does. With header 1.4 and the catalog name "127", the present code takes "1" and "7", builds 1.7, finds it higher than 1.4 and returns 1.7. The name contains no dot and says nothing of the kind. With "1.10" it takes "1" and "1", builds 1.1, and the header's 1.4 is returned. With "10.2" the second piece is the dot itself, which is no number, so the entry is dropped.

I want the reading to follow the dot instead of fixed positions. The text before the first dot is the major number, and the run of digits straight after it is the minor number. Under that rule "127" has no dot and is ignored, so the header's 1.4 is returned. "1.10" becomes major 1 and minor 10, and "10.2" becomes major 10 and minor 2. The everyday "1.7" gives 1 and 7 exactly as it does now.

I consider demanding that the name ends right after the minor number, which would be the tidiest rule. But the present code accepts "1.7.3" or "1.7abc" as 1.7, because it never looks past index 2. Rejecting those would lower the reported version of documents that are read sensibly today, for no gain. So I stop at the first character that is not a digit and ignore what follows.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture, which calls for System.Globalization. That style admits digits only, so signs and surrounding spaces do not slip into the major part. An empty piece fails as well, so "1." and ".7" are both unreadable and the header version stands. The digit scan compares against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts.

One corner behaves differently in a way worth stating. A minor number too large for an int, such as "1.99999999999", is read as 1.9 today because only one digit is examined. Under the whole-number rule it fails to parse and the entry is ignored. I think that is right: the entry is nonsense, and falling back to the header is what the getter already does for pieces that do not parse.

For the catalog's own version I choose a method that returns a bool and hands the version back through an out parameter. A property returning null for "no version" looks simpler, but it depends on whether PdfVersion is a class or a struct, and I would rather not tie the design to that. With default(VersionNumbers.PdfVersion) as the value on failure, the method works either way. It also keeps apart an absent or unreadable entry and one that is present but lower than the header's.

HeaderVersion is a thin property over GetDocument().Version. A caller could reach through the tree document for the same value, but then each one has to know that this particular Version ignores the catalog while the one on the PDF document does not. Two properties with the same name and different meanings are easy to confuse, so naming the header's one on this class is worth the few lines.

The check for "at least this version" is the question most callers probably have when they decide whether a feature may be used. It belongs here because it has to go against the merged version, not the header. The getter relies only on the greater-than operator of PdfVersion, so I express the check as the required version not being greater than Version. For a document at 1.7, asking for 1.7 or 1.4 yields true and asking for 2.0 yields false.

The merge rule itself stays as it is. The getter starts from the header version, and a catalog version replaces it only when it is strictly higher, so header 1.7 with catalog 1.4 still gives 1.7. The header is still fetched before the catalog is consulted, and a missing catalog entry still means the header answer. I keep the comment with the two worked examples beside the comparison, since that is the part readers need.

One thing still has to be checked outside these lines: how PdfVersion orders minor numbers above nine. Until now the catalog path only ever hands it single digits. If it compares major and then minor, 1.10 ranks above 1.7 as intended; if it folds both into one decimal value, it may rank oddly. It probably compares the parts, but a test with catalog "1.10" over header 1.7 should confirm it, and also that the constructor accepts such a number.

Tests should pin the merged result for header 1.4 with catalog "1.7", "127", "1.10", "1.", "1.7abc" and no entry at all, expecting 1.7, 1.4, 1.10, 1.4, 1.7 and 1.4. They should also cover header 1.7 with catalog "1.4": the merged version and HeaderVersion are both 1.7, while the catalog method succeeds and gives 1.4. For the minimum check, the equal case matters most, because that is where a strict comparison would show.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace PdfDocuments
 {
     internal class PdfDocument : IDisposable
     {
+        // Stands between the major and minor numbers in the catalog's version entry.
+        private const char VersionSeparator = '.';
+
         private readonly TreeStorage.TreeDocument document;
 
         /// <summary>
@@ -82,6 +86,26 @@
             {
                 return DocumentCatalog.CatalogDocument.CreateFromPOS(GetDocument().Root);
             }
+        }
+
+        /// <summary>
+        /// Reads the version named by the catalog, whether or not it is higher than the header's.
+        /// </summary>
+        /// <param name="version">The catalog's version, or the default value when there is none.</param>
+        /// <returns>True if the catalog names a readable version; otherwise false.</returns>
+        public bool TryGetCatalogVersion(out VersionNumbers.PdfVersion version)
+        {
+            version = default(VersionNumbers.PdfVersion);
+            Naming.NameWrapper vers = Catalog.Version;
+            int major;
+            int minor;
+            if (vers == null || !TryParseVersion(vers.Value.Name, out major, out minor))
+            {
+                return false;
+            }
+
+            version = new VersionNumbers.PdfVersion(major, minor);
+            return true;
         }
 
         /// <summary>
@@ -115,6 +139,17 @@
 
 
         /// <summary>
+        /// Gets the version number stated by the file header, without regard to the catalog.
+        /// </summary>
+        public VersionNumbers.PdfVersion HeaderVersion
+        {
+            get
+            {
+                return GetDocument().Version;
+            }
+        }
+
+        /// <summary>
         /// Gets the PDF version number; the catalog's version entry is used when it is higher.
         /// </summary>
         public VersionNumbers.PdfVersion Version
@@ -123,35 +158,14 @@
             {
                 // The header version is the default and is returned unless the catalog names a
                 // valid, higher version.
-                VersionNumbers.PdfVersion version = GetDocument().Version;
-                Naming.NameWrapper vers = Catalog.Version;
-                if (vers != null)
+                VersionNumbers.PdfVersion version = HeaderVersion;
+                VersionNumbers.PdfVersion catalogVersion;
+                // A lower or equal catalog version never replaces the header version.
+                // For example, header 1.4 with catalog 1.7 gives 1.7, and header 1.7
+                // with catalog 1.4 stays 1.7.
+                if (TryGetCatalogVersion(out catalogVersion) && catalogVersion > version)
                 {
-                    string vn = vers.Value.Name;
-                    // The catalog value is read as "M.m": one digit at index 0, the separator at
-                    // 1, and one digit at index 2. For example "1.7" gives 1 and 7. Anything
-                    // shorter than three characters is ignored.
-                    if (vn != null && DispatchHolder.Invoke(vn, DispatchHolder.Slot13) >= 3)
-                    {
-                        string smajor = InstanceHolder21.Invoke(vn, 0, 1, InstanceHolder21.Slot2);
-                        string sminor = InstanceHolder21.Invoke(vn, 2, 1, InstanceHolder21.Slot2);
-
-                        int major = 0;
-                        int minor = 0;
-                        // If either digit fails to parse, the header version is kept.
-                        if (NumberParser.Invoke(smajor, ref major, NumberParser.Handler) &&
-                            NumberParser.Invoke(sminor, ref minor, NumberParser.Handler))
-                        {
-                            VersionNumbers.PdfVersion vx = new VersionNumbers.PdfVersion(major, minor);
-                            // A lower or equal catalog version never replaces the header version.
-                            // For example, header 1.4 with catalog 1.7 gives 1.7, and header 1.7
-                            // with catalog 1.4 stays 1.7.
-                            if (vx > version)
-                            {
-                                return vx;
-                            }
-                        }
-                    }
+                    return catalogVersion;
                 }
                 
                 return version;
@@ -160,6 +174,41 @@
    
 
         /// <summary>
+        /// Tells whether the PDF version number is the given one or a higher one.
+        /// </summary>
+        public bool IsAtLeastVersion(int major, int minor)
+        {
+            return !(new VersionNumbers.PdfVersion(major, minor) > Version);
+        }
+
+        /// <summary>
+        /// Splits a version name into the numbers around its first separator. For example "1.7"
+        /// gives 1 and 7. A name without a separator, or without a number on each side, fails.
+        /// </summary>
+        private static bool TryParseVersion(string name, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            int separator = name == null ? -1 : name.IndexOf(VersionSeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // The minor number ends at the first character that is not a digit; whatever follows
+            // it is ignored, so "1.7.3" is read as 1.7.
+            int start = separator + 1;
+            int end = start;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+            {
+                end++;
+            }
+
+            return int.TryParse(name.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out major) &&
+                int.TryParse(name.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
+
+        /// <summary>
         /// Releases the underlying tree document; the null-conditional covers a field that was
         /// never assigned.
         /// </summary>
